When the server request for battle unit data fails and nothing has been loaded yet, the manager stays empty and nobody is told, so the unit shop has no units to show. In that case the player's already cached units should be used, and the usual completion message should go out. A failure while data is already held should stay silent and change nothing, as today.

`OnBattleUnitDataResult` only acts when `result` equals `ENM_STATUS_CODE_SUCC`: it deserializes the reply, passes `response.info` to `SetBattleUnitData` and broadcasts `MSG_BATTLE_UNIT_DATA_COMPLETE`. Any other status falls straight through. That is reasonable when an earlier load already filled the dictionary, because keeping slightly old entries beats losing them. It is wrong when there is no earlier load: the dictionary stays empty and no message goes out. The unit shop calls `InitUnitData(true)`, so a failed first request probably leaves it with an empty list and nothing to prompt a redraw.

The data needed to recover is already on the client. `InitUnitData` has a second mode, chosen by passing `false`, which converts the player's cached units locally and sends nothing. Calling it from the failure path reuses that conversion, and it cannot loop, because only the `fromServer` branch calls `SendMsg`. I prefer this to sending the request again: a retry needs a limit and a delay, and it can fail for the same reason. I also don't want to load the cache on every failure, since entries from an earlier server reply may be fresher than the cached units. So the fallback depends on `_dicBattleDatas.Count == 0`.

The local mode does not broadcast, and I leave that alone, because whoever calls it directly gets the result at once and does not expect a message. The reply handler is different: it runs later, and anything waiting on it learns of the outcome only through the broadcast. So the handler itself announces the fallback. With success and fallback both ending in the same message, a single `Messenger.Broadcast` after the branches serves both, and the remaining case, a failure with data held, returns before reaching it.

Take a player whose cache holds one unit with `Type` 101 and `Level` 3, and an empty dictionary. With a failed reply, the present handler leaves the count at 0 and broadcasts nothing. With the new one, `InitUnitData(false)` builds the entries from the cached units, so type 101 should carry level 3, and the message goes out once. If the dictionary already holds 12 entries when the failure arrives, both versions keep those 12 and stay silent. A successful reply still sets the data from `response.info` and broadcasts once.

If the shop configuration itself were empty, the fallback would still leave a count of 0 and would broadcast anyway; listeners then redraw an empty list, which seems harmless. Whether a timeout reaches this handler as a failed status still has to be checked in the network layer. A test should pin down three cases: failure while empty, failure while filled, and success, checking both the entries and the number of broadcasts in each. The two comments describing what `InitUnitData` does on failure need to mention the fallback too.

@@ -2,6 +2,8 @@
  * Holds BattleTypeData for attack and defense units, keyed by type id, and opens the unit shop.
  * InitUnitData either asks the server and rebuilds on a successful reply, broadcasting a
  * completion message, or converts the player's cached units locally without broadcasting.
+ * If the server request fails while no unit data is held, the cached units are used instead
+ * and the completion message is broadcast as well.
  * Rebuilding merges shop configs with the player's unit records. For defense items it picks the
  * shop entry that matches how many units the player owns.
  */
@@ -37,8 +39,9 @@
 	public void InitUnitData(bool fromServer = true){
 		if(fromServer){
 			cs.CSGetBattleUnitInfoReq request = new cs.CSGetBattleUnitInfoReq();
-			// The reply arrives later in OnBattleUnitDataResult; a failed status leaves the
-			// existing data untouched.
+			// The reply arrives later in OnBattleUnitDataResult; a failed status leaves
+			// existing data untouched, or falls back to the player's cached units when no
+			// data is held yet.
 			GameKernel.Get<BussicnessServer>().SendMsg(10509u, request, OnBattleUnitDataResult, string.Empty);				
 		}
 		// 玩家初始直接用已有数据
@@ -70,8 +73,19 @@
 			cs.CSGetBattleUnitInfoRes response = PackCodec.Deserialize<cs.CSGetBattleUnitInfoRes>(RecvMsg);
 						
 			SetBattleUnitData(response.info);
-			Messenger.Broadcast("MSG_BATTLE_UNIT_DATA_COMPLETE");
-		}
+		}
+		// 请求失败且没有任何数据时, 使用玩家已有数据
+		else if(_dicBattleDatas.Count == 0){
+			// The local path sends no request, so a failure cannot trigger another one.
+			InitUnitData(false);
+		}
+		// 请求失败但已有数据, 保持不变
+		else {
+			return;
+		}
+		
+		// The local path does not broadcast by itself, so both outcomes are announced here.
+		Messenger.Broadcast("MSG_BATTLE_UNIT_DATA_COMPLETE");
 	}
 	
 	/// <summary>
